Server push notifications fail whenever they arrive without a ServerDateTime value. The tick is already treated as optional, but the DateTime is read unconditionally, so a tick-only login notify never records the login time. Any other notify type sent without a time never reaches its handling, including the BadUser logout. Both time fields should be optional.

Recv_ServerNotify reads every field up front. For ServerDateTick it first compares `_body["ServerDateTick"]` with null. That shows the indexer returns null for a key the reply does not carry. ServerDateTime is cast straight to DateTime with no such check. Unboxing a null into a value type throws, so a reply without that key probably dies on that line before the switch runs. The Login case treats the tick as the preferred source and the DateTime as the fallback. A tick-only login notify therefore never reaches the tick path it was built for. The same throw stops BadUser, IpBlock and Duplication notifies, which have little reason to carry a time, before they log the user out.

I want to read ServerDateTime the same way the tick is read: only when it is present, and with a flag saying whether it came. I considered defaulting it silently to DateTime.MinValue and passing that on. That would make the Login fallback store a bogus login time when neither field arrives. So the Login case should call SetServerLoginTime in only two situations. One is a nonzero tick, as today. The other is a missing or zero tick with a DateTime that was actually present. With neither, the login time UserManager already holds stays unchanged. The method summary says only the tick is checked for presence, and the Login comment says it falls back to serverTime as sent. Both need updating.

Take a Login notify with ServerDateTick set and no ServerDateTime. Today it probably throws at the DateTime cast and no login time is stored. With the change it converts the tick through NetTimeUtil.TimeFromTimestamp and stores that. Take a BadUser notify without ServerDateTime. Today it stops at the same cast, and afterwards it reaches GameManager.Instance.LogOut. A Login notify with ServerDateTime present and tick 0 behaves as it does today.

A test should pin down these cases: a tick-only login, a DateTime-only login, a login with neither field (no call to SetServerLoginTime), and a BadUser notify without a time that still logs out. The other fields are still read unconditionally. That is unchanged and outside this fix.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Dispatches a server push by ServerNotifyType; every field is read up front for every
-        /// type, but only ServerDateTick is checked for presence first.
+        /// type, but ServerDateTime and ServerDateTick are both checked for presence first.
         /// </summary>
         public static void Recv_ServerNotify(eNetReceiveType type, GameAction gameAction)
         {
@@ -116,7 +116,14 @@
             long nParam3 = (long)_body["nParam3"];
             string strParam1 = (string)_body["strParam1"];
             string strParam2 = (string)_body["strParam2"];
-            DateTime serverTime = (DateTime)_body["ServerDateTime"];
+            // ServerDateTime is optional like the tick; hasServerTime records whether it came.
+            DateTime serverTime = DateTime.MinValue;
+            bool hasServerTime = false;
+            if (_body["ServerDateTime"] != null)
+            {
+                serverTime = (DateTime)_body["ServerDateTime"];
+                hasServerTime = true;
+            }
 
             // Stays 0 when the reply carries no tick, which the Login case treats as a signal to
             // use ServerDateTime instead.
@@ -132,13 +139,14 @@
                 case (int)eServerNotifyType.Login:
                     
                     // A nonzero tick wins over the DateTime field; a tick of 0 or a missing tick
-                    // falls back to serverTime as sent.
+                    // falls back to serverTime when the reply carries it. With neither, the login
+                    // time already held is left as it is.
                     if (serverTimeTick != 0)
                     {
                         DateTime serverDateTime = NetTimeUtil.TimeFromTimestamp(serverTimeTick);
                         Singleton<UserManager>.Instance.SetServerLoginTime(serverDateTime);
                     }
-                    else
+                    else if (hasServerTime == true)
                     {
                         Singleton<UserManager>.Instance.SetServerLoginTime(serverTime);
                     }
